The Steam manager keeps the client's callbacks running but tells the rest of the game nothing about the Steam overlay. When a player opens it, the game plays on underneath and no script can find out from here. Game code should be able to ask whether the overlay is open and be notified when it opens or closes. It should also be possible to have game time stand still while the overlay is up and then return to its earlier speed. That pausing must be opt-in, so games that don't ask for it run exactly as today.

The manager already owns the connection to the client. Its Update calls SteamAPI.RunCallbacks() once the API is initialized, so notifications from Steam are being pumped. What OnEnable sets up, however, is the warning message hook, and nothing in that method listens for the overlay. The only public state next to the instance property is Initialized, which says whether the API started and nothing more. A script that wants to react to the overlay has to register with Steam itself and work out on its own when that is safe.

This class is the natural place for that listener, because it knows when the API is ready and when it is about to go away. Steamworks.NET delivers the overlay change as GameOverlayActivated_t, whose m_bActive is nonzero on opening and zero on closing. I register one callback in OnEnable, after the existing initialization check, and guard it with the same null test the warning hook uses. Disabling and enabling the component again therefore doesn't register a second listener.

For game code I want both a value to read and something to subscribe to. A script that starts while the overlay is already up needs the current state, and OverlayActive gives it that. A script that mutes sound or opens its own menu needs the moment of change, and OverlayToggled passes true or false for that. I could offer only the event, but then every late subscriber would have to guess where things stand.

These members are static, like Initialized, but they don't go through Instance. Reading Initialized can create a manager when none exists, and a harmless overlay query shouldn't do that as a side effect. Before any manager has been set up, OverlayActive is simply false. That is the right answer, since no overlay notification has arrived.

Pausing is the part that could surprise people, so PauseOnOverlay starts out false and nothing touches Time.timeScale unless a game sets it. I considered another field in the Steam config file, but existing config files wouldn't contain it, and I would first have to check how the config reader treats a missing field. A static switch avoids that question. It also suits the way InitLoader adds the component from code, where there is no inspector in which to tick a box.

Take a game running at a time scale of 0.5 with the option on. Today, opening the overlay leaves the scale at 0.5 and play continues beneath it. With the new handler, an m_bActive of 1 stores 0.5, sets the scale to 0 and raises the event with true. The following 0 restores 0.5 and raises the event with false. With the option off, the scale stays at 0.5 throughout and only the state and the event change. Update still runs at a time scale of 0, so the callback pump isn't stopped by the pause and the closing notification can get through.

Restoring needs some care. If the game was already paused at 0 when the overlay opened, 0 is what gets stored and put back, so the game's own pause menu survives. If something sets the scale to a nonzero value while the overlay is up, closing it leaves that newer value alone. The one case I can't tell apart is a game that sets 0 itself during the overlay after running at a nonzero speed, because closing then puts the earlier speed back. I accept that for an optional convenience, and a game that needs finer control can leave the option off and use the event.

Two orderings matter as well. A notification that repeats the current state returns early, because a second opening would otherwise store 0 as the earlier speed and the game would stay frozen after closing. The option is also read only at the moment of opening, while closing checks whether this manager actually paused. Switching the option off in the middle of an overlay session therefore still lets time resume.

Teardown is the last place to handle. If the manager is destroyed with the overlay open, no closing notification will come, so OnDestroy unregisters the callback, clears the state and undoes the pause before SteamAPI.Shutdown(). I deliberately don't raise the event there. Subscribers may already be half destroyed at that point, and an exception from one of them would keep the shutdown call from running.

Initialized keeps its getter as it is, so the loop in PaymentPluginSteam that waits on it behaves as before. A test should feed the handler opening and closing values and pin down the 0.5 round trip, a start from 0, a repeated opening, the option being off, and the option being switched off halfway. It should also check that the event fires exactly once for each real change, and that destroying the manager during a pause gives back the earlier time scale without raising the event.

@@ -29,6 +29,9 @@
 
 	private bool m_bInitialized = false;
 	private Steamworks.SteamAPIWarningMessageHook_t m_SteamAPIWarningMessageHook;
+	private Steamworks.Callback<Steamworks.GameOverlayActivated_t> m_GameOverlayActivated;
+	private bool m_bPausedByOverlay = false;
+	private float m_flTimeScaleBeforeOverlay = 1f;
 
 	private static SteamManager Instance {
 		get {
@@ -44,6 +47,17 @@
 			return Instance.m_bInitialized;
 		}
 	}
+
+	// True while the Steam overlay is open. Unlike Initialized, reading this never creates a SteamManager.
+	public static bool OverlayActive { get; private set; }
+
+	// Set this to true to hold Time.timeScale at 0 while the overlay is open.
+	// It is read when the overlay opens, so a change made while it is open applies from the next time.
+	public static bool PauseOnOverlay { get; set; }
+
+	// Raised with true when the overlay opens and with false when it closes.
+	// It is not raised when the SteamManager is destroyed.
+	public static event Action<bool> OverlayToggled;
 
 	static void SteamAPIDebugTextHook(int nSeverity, StringBuilder pchDebugText) {
 		Debug.LogWarning(pchDebugText);
@@ -163,6 +177,11 @@
 			return;
 		}
 
+		if (m_GameOverlayActivated == null) {
+			// Delivered by SteamAPI.RunCallbacks() in Update, which keeps running while Time.timeScale is 0.
+			m_GameOverlayActivated = Steamworks.Callback<Steamworks.GameOverlayActivated_t>.Create(OnGameOverlayActivated);
+		}
+
 		if (m_SteamAPIWarningMessageHook == null) {
 			// Set up our callback to receive warning messages from Steam.
 			// You must launch with "-debug_steamapi" in the launch args to receive warnings.
@@ -185,6 +204,15 @@
 			return;
 		}
 
+		if (m_GameOverlayActivated != null) {
+			m_GameOverlayActivated.Unregister();
+			m_GameOverlayActivated = null;
+		}
+
+		// No closing notification can arrive any more, so undo what an open overlay left behind.
+		OverlayActive = false;
+		ResumeFromOverlay();
+
 		SteamAPI.Shutdown();
 	}
 
@@ -196,5 +224,37 @@
 		// Run Steam client callbacks
 		SteamAPI.RunCallbacks();
 	}
+
+	private void OnGameOverlayActivated(Steamworks.GameOverlayActivated_t pCallback) {
+		bool active = pCallback.m_bActive != 0;
+		if (active == OverlayActive) {
+			return;
+		}
+		OverlayActive = active;
+
+		if (active && PauseOnOverlay) {
+			m_flTimeScaleBeforeOverlay = Time.timeScale;
+			m_bPausedByOverlay = true;
+			Time.timeScale = 0f;
+		} else if (!active) {
+			ResumeFromOverlay();
+		}
+
+		if (OverlayToggled != null) {
+			OverlayToggled(active);
+		}
+	}
+
+	private void ResumeFromOverlay() {
+		if (!m_bPausedByOverlay) {
+			return;
+		}
+		m_bPausedByOverlay = false;
+
+		// If the game picked a new time scale while the overlay was open, keep it.
+		if (Time.timeScale == 0f) {
+			Time.timeScale = m_flTimeScaleBeforeOverlay;
+		}
+	}
 #endif
 }
